When no car is found and the favorite-company dialog appears, the passenger never sees the reason the operator sent with the cancellation. The general no-car dialog does show that text, so the same cancellation is explained to some passengers and not to others.

The favorite dialog should show the operator's text on its own line above its usual message, without stray surrounding whitespace. If the operator sent nothing, or only blank text, the dialog should read as it does today. The general dialog must not change, and partner versions that replace the favorite dialog must keep working untouched.

There are two ways to tell the passenger that no car was found, and they treat the operator's cancel message differently. CancelBookingWhenNoCarWithAll receives an OperatorCancelMessage2151 and prefers its Message over the generic text. CancelBookingWhenNoCarWithFavorite takes no argument, and its dialog always gets Strings.NoCarWithFavoriteCompany. The else branch that calls it simply lets the message go, so whatever the operator wrote is lost at that point.

That matters because the operator's text is the only specific information about this booking. A passenger who must choose between trying the favorites again and trying someone else would choose better after reading, say, that all cars are busy until the evening. The fixed sentence cannot tell them that.

The obvious route is to give the favorite method the same optional parameter as the general one. I decide against it, because I know a partner subclass overrides CancelBookingWhenNoCarWithFavorite with no parameters. Changing the signature breaks that override at compile time. Adding a second overload and calling that instead would compile, but the subclass's dialog would then be bypassed without any warning, which is worse. The parameterless virtual method has to stay the one that gets called.

So the message travels in a private field, _favoriteCancelMessage, assigned in the else branch immediately before the call. The assignment is unconditional, including when the message is null, so a text from an earlier cancellation cannot leak into a later dialog. The favorite method is async void, but the text is built while the dialog is being configured, before anything is awaited, so the value read is the one just stored.

The favorite dialog should add the operator's text and not replace its own with it. In the general dialog replacement is fine, since the generic sentence is only a fallback explanation. The favorite text probably also leads into the choice between companies that the buttons offer, and dropping it could leave those buttons without context. I therefore put the operator's text first, then a line break, then Strings.NoCarWithFavoriteCompany.

Both dialogs need the same rule for when an operator message counts, so I move it into a small helper, GetOperatorMessage. It returns null when the message object is missing or its text is blank or only whitespace, and otherwise returns the text as received. The general dialog then uses that result with ?? and the existing string.Format call as the fallback. Because ?? evaluates its right side only when needed, ActiveBooked.Company.Reputation is still read only when there is no usable operator text, exactly as with the conditional expression there now.

Take a cancel message whose text is "  All cars are busy until 18:00 ". Today the favorite dialog shows only the value of Strings.NoCarWithFavoriteCompany. With the new lines it shows "All cars are busy until 18:00" and, on the next line, that same value. The general dialog shows the string with its surrounding spaces before and after the change, because trimming happens only where the two texts are joined. There it is useful: a trailing newline from the operator would otherwise open an empty line in the middle of the dialog.

Now take a cancel message that is null, or one whose text is "   ". The helper returns null for both, so the favorite dialog gets Strings.NoCarWithFavoriteCompany alone, with no leading line break, which is what it gets at present. The general dialog formats Strings.ReLoginFailOperatorCancelNotCarInfo with the company's reputation, also as at present.

I make GetNoCarWithFavoriteMessage protected so that a subclass with its own favorite dialog can use the combined text when its maintainers want it. Nothing forces them to: their override is still called the same way and shows whatever it shows today. I also leave alone the fact that the general dialog calls LfPopupPage.DismissAll before opening while the favorite one does not; that concerns popup handling and not the wording. How TripleDialog lays out a longer, two-line message still has to be checked on a small screen.

A test should pin the combined text for an operator message with padding, the plain favorite text for null, empty and whitespace-only messages, and the order of the two parts. It should also run two cancellations in a row, the first with a text and the second without, and expect the second favorite dialog to carry nothing from the first. For the general dialog, one case with an untrimmed message and one with a blank message are enough to show that moving the rule into the helper changes nothing there. Finally, a subclass that overrides only the parameterless favorite method should still have its override invoked.

@@ -4,7 +4,8 @@
  * built. The dialog buttons lead either back to the booking screen or to a retry. A retry either
  * keeps favorite companies or sets ActiveBooked.IsRetryOtherCompany. That flag makes the next
  * GetFavCompany call return an empty list, so retries and dialog choice stay linked through this
- * shared state.
+ * shared state. Both dialogs show the operator's cancel text when there is one: the general dialog
+ * in place of its generic text, the favorite dialog on a line above its usual text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private List<int> _favCompany;
 
+        /// <summary>
+        /// The cancel message behind the current favorite dialog, or null when the operator sent
+        /// none. It is kept here because CancelBookingWhenNoCarWithFavorite takes no parameter and
+        /// subclasses override it in that form.
+        /// </summary>
+        private OperatorCancelMessage2151 _favoriteCancelMessage;
+
         public ViewCarTcpProcessJalbeTor(BookingPageViewModel viewModel) : base(viewModel)
         {
         }
@@ -46,15 +54,19 @@
             }
             else
             {
+                // Always overwritten, also with null, so that the text of an earlier cancellation
+                // never shows up in a later dialog.
+                _favoriteCancelMessage = cancelMessage;
                 CancelBookingWhenNoCarWithFavorite();
             }
         }
 
         protected virtual async void CancelBookingWhenNoCarWithAll(OperatorCancelMessage2151 cancelMessage = null)
         {
-            // An operator message that is blank or only whitespace falls back to the generic text,
-            // formatted with the booked company's Reputation.
-            var message = !string.IsNullOrWhiteSpace(cancelMessage?.Message) ? cancelMessage.Message : string.Format(Strings.ReLoginFailOperatorCancelNotCarInfo, ActiveBooked.Company.Reputation);
+            // Without a usable operator message the generic text is shown, formatted with the
+            // booked company's Reputation.
+            var message = GetOperatorMessage(cancelMessage)
+                          ?? string.Format(Strings.ReLoginFailOperatorCancelNotCarInfo, ActiveBooked.Company.Reputation);
             // Closes any open popups before this dialog appears.
             await LfPopupPage.DismissAll();
             await PairDialog.Get().SetCloseWhenBackgroundIsClicked(false)
@@ -72,11 +84,34 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Returns the operator's text as received, or null when there is no cancel message or its
+        /// text is blank or only whitespace.
+        /// </summary>
+        protected static string GetOperatorMessage(OperatorCancelMessage2151 cancelMessage)
+        {
+            return string.IsNullOrWhiteSpace(cancelMessage?.Message) ? null : cancelMessage.Message;
+        }
+
+        /// <summary>
+        /// Builds the text of the favorite dialog: the operator's text, if any, on its own line
+        /// above the usual message. Subclasses with their own favorite dialog can use it too.
+        /// </summary>
+        protected string GetNoCarWithFavoriteMessage()
+        {
+            var operatorMessage = GetOperatorMessage(_favoriteCancelMessage);
+            if (operatorMessage == null)
+                return Strings.NoCarWithFavoriteCompany;
+            // Trimmed so that a trailing line break from the operator leaves no empty line between
+            // the two texts.
+            return operatorMessage.Trim() + Environment.NewLine + Strings.NoCarWithFavoriteCompany;
+        }
+
         protected virtual async void CancelBookingWhenNoCarWithFavorite()
         {
             await TripleDialog.Get().SetCloseWhenBackgroundIsClicked(false)
                 .SetHorizontal(false)
-                .SetMessage(Strings.NoCarWithFavoriteCompany)
+                .SetMessage(GetNoCarWithFavoriteMessage())
                 .SetAskLabel(Strings.BtnOut)
                 .SetAskAction(popup =>
                 {
